The coin counter on the death menu can end on a number that differs from the coins actually saved. When a second gift arrives while the first is still counting up, two counting animations run side by side and can push the text past the 9999 cap, for example to 10000. A gift of zero still adds one coin to the display, and a negative one adds one instead of lowering it. The displayed total should always finish exactly on the saved total, with one animation that absorbs any later gifts.

Today `FreeGift` saves the new total at once but leaves the display to `AnimationDiamant`. That coroutine takes the number of coins to add as its argument. Each step waits, decrements the argument, increments `numberCoinsInitial`, writes it to the text, and starts a fresh copy of itself while the argument is above zero and `numberCoinsInitial` is below 9999. The display therefore never looks at what was saved. It only counts `gain` steps upward from wherever it stands.

That causes three faults. The first is overlap. `FreeGift` is called from the one-second `GainDelay` and also from `FreeGiftGestion`, so two gifts can land while a chain is still running. Each call made while `numberCoins` is below 9999 starts its own chain, and both chains increment the same `numberCoinsInitial`. The 9999 check only runs after a chain has already incremented, so two chains that are both waiting can each add one past the cap. Take a saved 9990, a run worth 5 diamonds, and a 10-coin gift arriving at display 9992. The saved value becomes min(9995+10, 9999) = 9999. The display can still reach 10000 if both chains happen to be pending at 9998, and the `bonusDiamant` label meanwhile reads "+10". The second fault is a zero gift. The first step runs before any check, so the text shows one coin more than was saved. The third is a negative gain. The saved value drops, but the display still rises by one.

The fix is to give the display a target, the total that was just saved, and to have a single animation walk toward it. `FreeGift` reads the stored value back right after `SetInt` and puts it in a new field, `numberCoinsCible`. It starts `AnimationDiamant` only when no animation is already running, which a new `animationEnCours` flag tracks. A gift that arrives mid-count only moves the target. The running loop picks up the new target on its next step, so the extra coins join the same count instead of racing it. Reading the stored value, rather than adding `gain` to the display, means the cap and any rounding in the saved total are mirrored exactly.

I considered keeping the self-restarting chain and only guarding the increment against 9999. That would fix the overshoot but not the zero and negative cases, and two chains would still count at double speed. A `while` loop inside one coroutine is simpler to reason about than a chain of restarts once there is shared state to track.

The delay rule stays as it is: above 10 coins remaining the step waits 0.005s, from 6 to 10 it waits 0.05s, and at 5 or fewer 0.1s. "Remaining" is now `numberCoinsCible - numberCoinsInitial` measured before the increment, which is the same quantity the old argument held before its decrement. With overlapping gifts it now covers both gifts, which is what slowing near the end should mean. After the loop, if the target lies below the display, the text jumps straight to it. That only happens after a negative gain, or if the stored value somehow exceeded 9999 and the capped save pulled it down. A gain of zero leaves target and display equal, so the loop body never runs. The coroutine then finishes synchronously inside `StartCoroutine` and clears the flag at once.

The old `if (numberCoins < 9999)` gate around starting the animation goes away, because the loop condition now covers it. If the display is already at 9999, the target can be no higher, and nothing counts. The `numberCoins` bookkeeping and its comment about the stored value stay as they are. `Start` also sets the target to the initial total, so the field is never stale. Unity stops a behaviour's coroutines when its object is disabled, which would leave `animationEnCours` stuck true. An `OnDisable` that clears it lets a later gift animate again.

Callers are unaffected. `FreeGift(int)` keeps its signature, and the scene setup only assigns the three public fields. `AnimationDiamant` is private and started by name only from this class, so dropping its parameter is safe.

A test should pin down four things. A zero gift leaves the text unchanged. Two overlapping gifts from 9990 end the text at exactly 9999 and never show 10000. A negative gift ends the text on the lowered saved value. A plain gift of 30 from 100 ends on 130 after 30 steps.

@@ -16,6 +16,8 @@
     private int numberCoins;
     public GameObject bonusDiamant;
     private int numberCoinsInitial;
+    private int numberCoinsCible;
+    private bool animationEnCours;
     public GameObject boutonBoutique;
 
     void Start()
@@ -23,6 +25,7 @@
         myText = transform.GetComponent<Text>();
         numberCoins = PlayerPrefs.GetInt("numberCoins", 0);
         numberCoinsInitial = numberCoins;
+        numberCoinsCible = numberCoins;
         myText.text = numberCoins.ToString();
         StartCoroutine("CheckMoneyForShop");
 
@@ -63,10 +66,6 @@
     {
         bonusDiamant.SetActive(true);
         bonusDiamant.GetComponent<Text>().text= "+"+gain;
-        if (numberCoins < 9999)
-        {
-            StartCoroutine("AnimationDiamant", gain);
-        }
         numberCoins = numberCoins + gain;
         if(numberCoins > 9999)
         {
@@ -75,30 +74,50 @@
         // The saved total comes from the stored value, not numberCoins, capped at 9999: for
         // example, 9995 plus 10 saves 9999.
         PlayerPrefs.SetInt("numberCoins",System.Math.Min(PlayerPrefs.GetInt("numberCoins", 0)+gain, 9999));
+        // The text counts toward the total just saved. A gift arriving during the animation only
+        // moves the target, so a single animation runs and the text never passes the saved total.
+        numberCoinsCible = PlayerPrefs.GetInt("numberCoins", 0);
+        if (!animationEnCours)
+        {
+            animationEnCours = true;
+            StartCoroutine("AnimationDiamant");
+        }
     }
 
-    IEnumerator AnimationDiamant(int diamantUp)
+    IEnumerator AnimationDiamant()
     {
-        // The step delay depends on the coins still to add: above 10 it is 0.005s, at 6 to 10 it
-        // is 0.05s, and at 5 or fewer it is 0.1s, so counting slows near the end.
-        if (diamantUp <= 5)
+        // The text counts one coin per step up to numberCoinsCible. The step delay depends on the
+        // coins still to add: above 10 it is 0.005s, at 6 to 10 it is 0.05s, and at 5 or fewer it
+        // is 0.1s, so counting slows near the end.
+        while (numberCoinsInitial < numberCoinsCible)
         {
-            yield return new WaitForSeconds(0.1f);
-        }else if (diamantUp <= 10)
+            int diamantUp = numberCoinsCible - numberCoinsInitial;
+            if (diamantUp <= 5)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }else if (diamantUp <= 10)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.005f);
+            }
+            numberCoinsInitial++;
+            myText.text = numberCoinsInitial.ToString();
+        }
+        // When the saved total is below the text (after a negative gain), the text jumps to it.
+        if (numberCoinsInitial != numberCoinsCible)
         {
-            yield return new WaitForSeconds(0.05f);
+            numberCoinsInitial = numberCoinsCible;
+            myText.text = numberCoinsInitial.ToString();
         }
-        else
-        {
-            yield return new WaitForSeconds(0.005f);
-        }
-        diamantUp--;
-        numberCoinsInitial++;
-        myText.text = numberCoinsInitial.ToString();
-        // Each step starts a new coroutine for the rest, stopping at zero or 9999.
-        if (diamantUp > 0 && numberCoinsInitial<9999) {
-            StartCoroutine("AnimationDiamant", diamantUp);
-        }
-        
+        animationEnCours = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the next gift must be free to start a new animation.
+        animationEnCours = false;
     }
 }
